Arcs and circles from the exchange file always become nine points, whatever their sweep, so a full circle arrives in the model as an octagon. Round contours lose about a tenth of their area.

Sample them at equal steps of no more than 7.5 degrees. Arcs up to 60 degrees must keep their present nine points, and today's sample positions must stay among the new ones. Callers should also be able to set an optional `MaxChordDeviation` on the converter for a closer fit. It accepts only positive values and never leads to more than 720 steps per segment.

The converter samples everything round with one constant, ArcPointCount, which is nine. Both the arc sampling and the circle sampling run over Enumerable.Range(0, ArcPointCount) and divide the sweep by ArcPointCount - 1, so there are always eight steps. The comment on the constant says what that means for a full circle: 45 degrees per step. An arc of a few degrees gets the same eight steps, which is plenty for it. The count ignores the sweep, and that is the cause of the problem.

In numbers, a circle of radius 1 becomes a regular octagon. The middle of each chord lies 1 - cos(22.5°), about 0.076, inside the true circle, and the enclosed area is about 2.83 instead of 3.14. That is ten percent of the area gone. The error scales with the radius, so a large round contour is off by a visible distance.

The simplest answer is to raise the constant. I don't want that, because it makes every short arc heavier for no gain. A fillet with a small sweep is already well served by eight steps, and each extra point becomes an extra curve point in the model. The step count should follow the sweep, with eight steps as the lower bound.

For the default I choose an angular limit over a length limit. A length tolerance needs a unit, and I would have to guess which one the exchange file's coordinates are in. An angle has no unit and gives the same relative accuracy at every size. With 7.5 degrees per step the full circle gets 48 steps, the chord error falls to 1 - cos(3.75°), about 0.0021 of the radius, and the area is short by about 0.3 percent.

I also want the step count to be a multiple of eight. Then every position sampled today is still sampled, apart from rounding, and the new points only fill the gaps between them. It also keeps a sample exactly at half the sweep and, on a full circle, at the quarter points. The price is a few more steps than strictly needed: a 90 degree arc needs 12 and gets 16, so it yields 17 points at 5.625 degrees each.

Some users need an absolute fit, and for a large radius an angular limit alone cannot promise one. A caller knows the length unit and can state the deviation it accepts, so an optional MaxChordDeviation on the converter covers that. It is null by default and can only make the sampling finer, never coarser than the angular limit. A settable property suits this better than another constructor parameter, since there are already two constructors and the converters are created through the factory.

The step for a given deviation comes from the height of a circular segment, r(1 - cos(step/2)). Solved for the step, this is 2·acos(1 - deviation/r). For radius 1 and a deviation of 0.001 it gives about 0.0894 radians, a full circle needs just over 70 steps, and rounding to a multiple of eight makes 72, or 73 points. The actual error is then about 0.00095, inside the limit. If the deviation is as large as the radius or larger, the formula says nothing useful and could leave the domain of acos, so in that case only the angular limit applies. A circle of zero radius goes the same way.

A very small deviation against a large radius would ask for thousands of points, and in the extreme the step rounds to zero and the division gives infinity. I cap the count at 720 steps, half a degree each on a full circle, and take the minimum while the value is still a double so infinity never reaches the integer cast. For radius 20 and a deviation of 0.000001 the cap applies, and the error stays near 0.00019. So the limit is not met there, and the property's documentation has to say so. Zero, negative and NaN values make no sense as a deviation and are rejected when they are set, not later during a conversion.

Rounding needs care at the exact multiples. A full circle divided by the 7.5 degree step should be 48, but in floating point it may land a hair above and the ceiling would jump to the next multiple of eight. I subtract a tiny amount before the ceiling so 360 degrees gives 48, 180 gives 24 and 60 gives eight. The step can then exceed its limit only by a relative amount around a billionth.

Take a concrete circle about the origin with normal (0,0,1) and diameter 2. The first sample is (0,1,0) today and remains so. The second is about (-0.7071, 0.7071, 0) today. Afterwards the second is about (-0.1305, 0.9914, 0), and the old second point is the seventh of 49. The half circle in the arc comment, from (1,0,0) over (0,1,0) to (-1,0,0), goes from nine points to 25. Its intermediate point moves from the fifth to the thirteenth sample, so that comment has to change with the code.

The two sampling expressions differ only in the sweep: one uses the computed sweep, the other a fixed 2π. Since both now need the same step count, I put the sampling in one helper that takes the centre, the two axes, the radius and the sweep. The multiplication and division keep their present order, so an arc with eight steps gives the same values as now. The helper reads the instance's deviation setting, which means the point methods can no longer be static. They are private, so nothing outside the class is affected.

As for callers, the panel extension takes the outer contour's point lists and flattens them with SelectMany, and the limited-by converter creates this class through the factory, with or without an override model. Both still compile unchanged, and as neither passes a deviation where it creates the converter, they probably run on the default. What they notice is more points on round segments above 60 degrees. If anything downstream counts on exactly nine points, that still has to be checked, though I think it unlikely.

One limit of the setting should be stated openly. The header comment says the points are moved by the item transformation, and the sampling works on the curve's own coordinates. The deviation is therefore measured before that move. For a rotation and translation it makes no difference, but a scaling transformation would scale the error too. I document this on the property and don't try to read a scale out of the transformation. NURBS segments stay on their control points, because the deviation concerns only arcs and circles.

Tests should pin the counts: nine points for sweeps of 30 and 60 degrees, 17 for 90, 25 for 180 and 49 for a full circle. With a deviation of 0.001 on radius 1 they should expect 73 points and check every chord midpoint against the limit. A tiny deviation should stop at 721 points, and one larger than the radius should match the default. It is also worth asserting that every sixth point of the default circle matches the old octagon within rounding, and that zero, negative and NaN deviations throw.

@@ -2,8 +2,9 @@
  * Turns exchange-file curves into point lists and curve concepts in global coordinates. Composite
  * curves are flattened into their segments, and each segment is sampled to points by its kind. The
  * points are moved by the item transformation when one is set, and segments left with fewer than
- * two points are dropped. Arcs and circles become nine points, lines and polylines keep their own
- * points, and NURBS give their control points. Curve concepts go into the override model when one
+ * two points are dropped. Arcs and circles are sampled at equal steps of at most 7.5 degrees, and
+ * more finely when a largest chord deviation is set. Lines and polylines keep their own points,
+ * and NURBS give their control points. Curve concepts go into the override model when one
  * is given, otherwise into the converter's model.
  */
 using System;
@@ -26,10 +27,26 @@
     public class OcxCurvesConverter : DexConverterBase
     {
         /// <summary>
-        /// Nine points make eight equal steps, 45 degrees each for a full circle, with the last
-        /// point back on the first.
-        /// </summary>
-        private const int ArcPointCount = 9;
+        /// Every arc gets at least this many equal steps, and the step count is always a multiple of
+        /// it. The middle of the sweep and the quarter points of a full circle are therefore always
+        /// sampled.
+        /// </summary>
+        private const int MinArcSteps = 8;
+
+        /// <summary>
+        /// Upper bound for the steps of one arc, half a degree each for a full circle. It keeps a
+        /// tiny chord deviation on a large radius from flooding the model with points. Must be a
+        /// multiple of <see cref="MinArcSteps"/>.
+        /// </summary>
+        private const int MaxArcSteps = 720;
+
+        /// <summary>
+        /// Largest angle of one step in radians, 7.5 degrees. A chord then stays within about 0.2
+        /// percent of the radius from the arc.
+        /// </summary>
+        private const double MaxArcStepAngle = Math.PI / 24;
+
+        private double? maxChordDeviation;
 
         public OcxCurvesConverter(StructuralPart model, IGeometryAsyncService geometryService, Vessel vessel, IOcxConverterFactory factory)
             : base(model, geometryService, vessel, factory)
@@ -44,12 +61,38 @@
 
         private GeometryPartConceptModel OverrideModel { get; }
 
+        /// <summary>
+        /// Largest distance allowed between an arc or circle and the chords between its sampled points,
+        /// or null to limit the step angle only.
+        /// </summary>
+        /// <remarks>
+        /// The distance is in the length unit of the curves and is measured before the item
+        /// transformation. It can only make the sampling finer than the default. One segment never
+        /// gets more than 720 steps, so a very small value may not be reached on a large radius.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive number.</exception>
+        public double? MaxChordDeviation
+        {
+            get { return maxChordDeviation; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The chord deviation must be a positive number.");
+                }
+
+                maxChordDeviation = value;
+            }
+        }
+
         protected override void Validate()
         {
         }
 
         /// <summary>
-        /// One point list per segment of the curves, in global coordinates.
+        /// One point list per segment of the curves, in global coordinates. The number of points on an
+        /// arc or circle depends on its sweep and on <see cref="MaxChordDeviation"/>.
         /// </summary>
         public IEnumerable<OcxCurvePoints> ConvertToGlobalCoordsContours(IEnumerable<OcxCurve> curves)
         {
@@ -61,7 +104,8 @@
         }
 
         /// <summary>
-        /// One curve concept per segment of the curves, in global coordinates.
+        /// One curve concept per segment of the curves, in global coordinates. The number of curve points
+        /// on an arc or circle depends on its sweep and on <see cref="MaxChordDeviation"/>.
         /// </summary>
         public IEnumerable<CurveConcept> ConvertToGlobalCoords(IEnumerable<OcxCurve> curves)
         {
@@ -103,7 +147,7 @@
             return curve?.Segments?.Cast<object>().SelectMany(x => x is OcxCurve inner ? GetSegments(inner) : new[] { x }) ?? Enumerable.Empty<object>();
         }
 
-        private static IEnumerable<Point3D> GetPoints(object segment)
+        private IEnumerable<Point3D> GetPoints(object segment)
         {
             switch (segment)
             {
@@ -132,7 +176,7 @@
         /// Points along the circle through three points, from the first over the second to the third (or all
         /// round for a closed circle).
         /// </summary>
-        private static IEnumerable<Point3D> GetArcPoints(Point3D start, Point3D intermediate, Point3D end, bool closed)
+        private IEnumerable<Point3D> GetArcPoints(Point3D start, Point3D intermediate, Point3D end, bool closed)
         {
             var a = start - intermediate;
             var b = end - intermediate;
@@ -162,7 +206,7 @@
             var sweep = closed ? 2 * Math.PI : AngleOf(end);
             // In that example u is (1,0,0) and v starts as (0,-1,0). The end lies at angle π but
             // the intermediate point at 3π/2, beyond it, so v flips to (0,1,0). The points then
-            // run through (0,1,0) at the fifth sample.
+            // run through (0,1,0) at the middle sample, by default the thirteenth of 25.
             if (!closed && AngleOf(intermediate) > sweep)
             {
                 normal = -normal;
@@ -170,10 +214,10 @@
                 sweep = AngleOf(end);
             }
 
-            return Enumerable.Range(0, ArcPointCount).Select(i => center + (u * Math.Cos(sweep * i / (ArcPointCount - 1)) + v * Math.Sin(sweep * i / (ArcPointCount - 1))) * radius);
-        }
-
-        private static IEnumerable<Point3D> GetCirclePoints(Point3D center, Vector3D normal, double radius)
+            return SamplePoints(center, u, v, radius, sweep);
+        }
+
+        private IEnumerable<Point3D> GetCirclePoints(Point3D center, Vector3D normal, double radius)
         {
             normal.Normalize();
             // The helper axis is X unless the normal lies close to X, where the cross product
@@ -182,7 +226,51 @@
             var u = Vector3D.CrossProduct(normal, Math.Abs(normal.X) < 0.9 ? new Vector3D(1, 0, 0) : new Vector3D(0, 1, 0));
             u.Normalize();
             var v = Vector3D.CrossProduct(normal, u);
-            return Enumerable.Range(0, ArcPointCount).Select(i => center + (u * Math.Cos(2 * Math.PI * i / (ArcPointCount - 1)) + v * Math.Sin(2 * Math.PI * i / (ArcPointCount - 1))) * radius);
+            return SamplePoints(center, u, v, radius, 2 * Math.PI);
+        }
+
+        /// <summary>
+        /// Points at equal angles around the centre, starting on the unit axis u and turning towards the
+        /// unit axis v. Both ends of the sweep are included, so a full circle ends on its first point.
+        /// </summary>
+        private IEnumerable<Point3D> SamplePoints(Point3D center, Vector3D u, Vector3D v, double radius, double sweep)
+        {
+            var steps = GetStepCount(sweep, radius);
+            return Enumerable.Range(0, steps + 1).Select(i =>
+            {
+                var angle = sweep * i / steps;
+                return center + (u * Math.Cos(angle) + v * Math.Sin(angle)) * radius;
+            });
+        }
+
+        /// <summary>
+        /// Number of equal steps for an arc: the smallest multiple of <see cref="MinArcSteps"/> that keeps
+        /// each step within the largest step angle, but never more than <see cref="MaxArcSteps"/>.
+        /// </summary>
+        private int GetStepCount(double sweep, double radius)
+        {
+            // The small allowance keeps rounding from adding a whole block of steps when the sweep
+            // is an exact multiple, as for a full circle.
+            var blocks = Math.Ceiling(sweep / GetMaxStepAngle(radius) / MinArcSteps - 1e-9);
+
+            // The upper bound is applied before the cast, since a step angle of zero makes the
+            // number of blocks infinite.
+            return Math.Max(MinArcSteps, (int)Math.Min(blocks * MinArcSteps, MaxArcSteps));
+        }
+
+        /// <summary>
+        /// Largest angle in radians that one step may cover on a circle of the given radius.
+        /// </summary>
+        private double GetMaxStepAngle(double radius)
+        {
+            // A deviation of the radius or more puts no useful limit on the step.
+            if (!MaxChordDeviation.HasValue || !(MaxChordDeviation.Value < radius))
+                return MaxArcStepAngle;
+
+            // The middle of a chord lies radius * (1 - cos(step / 2)) inside the arc. For radius 1
+            // and a deviation of 0.001 the step is about 5.1 degrees, so a full circle gets 72
+            // steps.
+            return Math.Min(MaxArcStepAngle, 2 * Math.Acos(1 - MaxChordDeviation.Value / radius));
         }
     }
 
